When the stored "Anfertigung" template still has all its old item names, it is converted to the current sequence even if the user has entered prices in it, and those prices are lost. A template with a price on any line other than postage should stay as it is and get the current sequence as a separate template, like other changed templates. Templates without such prices should still be converted.

The conversion is meant for a template nobody has touched, but the condition guarding it looks only at names. It sorts the stored items by Nr, projects each to its Bezeichnung and compares the result with AnfertigungBis0436. If all 17 descriptions match, the block below clears the items and refills the template with the 14 fresh ones. Einzelpreis is never consulted, so a user who kept the wording and filled in their own rates looks the same as one who never opened the template. The first user loses what they typed, and because the program runs this against the stored templates, the loss probably ends up in the saved data.

Take a stored template with all 17 legacy names in order and 65 as the Einzelpreis of "Eigene Arbeitszeit". Under the present condition the names are equal, the result is true, and the 65 disappears with the cleared items. Under the new check the names are still equal, but that line has a non-zero price and is not a postage line, so the result is false and the conversion is skipped. With every such price at 0, the check returns true and the template is converted as today.

Postage needs an exception. Postage lines are delivered with a preset price, so demanding zero everywhere would probably stop untouched templates from being converted. I exempt descriptions starting with "Porto". The price originally delivered on those legacy lines is not recorded next to the names, so I do not want to guess it and compare against it. The cost is that a user who changed only a postage price is still converted. Quantities have the same gap: the list holds names only, so I leave Menge out of the decision. If some other legacy line was delivered with a price, the check errs towards keeping the stored template, which is the safer mistake.

I also considered carrying the entered prices over into the new items. The two sequences differ in length, 17 against 14, and I have no mapping between old and new lines, so amounts could land on the wrong work step. Treating a priced template as a changed one fits the method better, since it already handles templates that deviate: the stored one stays and the current sequence is offered separately. I move the decision into a small private helper beside the legacy names, because it now has two parts and a reason to explain. It keeps sorting by Nr, so the name comparison gives the same answer as before.

A test should pin down four cases: legacy names with zero prices are converted; the same with a price on the postage lines are still converted; a single price on "Eigene Arbeitszeit" leaves the stored items and that price intact and calls the callback once; and one renamed item still prevents the conversion.

@@ -99,11 +99,10 @@
         // If several stored templates share this name, only the first one in list order is
         // examined.
         var alt = vorhandene.FirstOrDefault(v => v.Name == AnfertigungName);
-        // The stored items are sorted by Nr, and their descriptions must equal all 17 legacy
-        // entries, in order and with none extra. Renaming, adding or removing a single item makes
-        // this check fail.
-        if (alt is not null && alt.Posten.OrderBy(p => p.Nr).Select(p => p.Bezeichnung)
-               .SequenceEqual(AnfertigungBis0436))
+        // The conversion discards the stored items, so it is only allowed while the user has not
+        // worked on them. A template with entered prices is handled further down like any other
+        // changed template: it stays as it is, and the current sequence is offered separately.
+        if (alt is not null && IstAlterAuslieferungsstand(alt))
         {
             // Clearing and refilling keeps the stored object, so its name and Reihenfolge stay as
             // they were. Its items become the 14 freshly numbered ones from neu.
@@ -163,6 +162,24 @@
     ];
 
     /// <summary>
+    /// True while the template still has the legacy items and no prices entered by the user.
+    /// Postage lines are delivered with a preset price, so a price there does not count as a
+    /// change.
+    /// </summary>
+    private static bool IstAlterAuslieferungsstand(KalkVorlage vorlage)
+    {
+        // The items are sorted by Nr, and their descriptions must equal all 17 legacy entries, in
+        // order and with none extra. Renaming, adding or removing a single item makes this check
+        // fail.
+        var posten = vorlage.Posten.OrderBy(p => p.Nr).ToList();
+        if (!posten.Select(p => p.Bezeichnung).SequenceEqual(AnfertigungBis0436))
+            return false;
+
+        return posten.All(p => p.Einzelpreis == 0m
+            || p.Bezeichnung.StartsWith("Porto", StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// The tuple fields map in order, with Preis becoming Einzelpreis. Nr is the zero-based index
     /// plus one, so the third tuple gets Nr 3. Aktualisieren relies on these numbers when it sorts
     /// items by Nr.
